When a bind-off check finds no knitting element, the message it raises can only be created empty. It carries its id and nothing about which object the problem belongs to, and it has no room for a key or for explanatory texts. The file's other messages can carry all of this, so this one error is harder to trace back to the pattern. Please let it optionally carry the object concerned, together with either a key or a set of texts, in the way the other messages do. Code that creates it with no details must keep working exactly as today.

NoKnittingElementForBindOffMessage has exactly one constructor, and it takes nothing. Its body sets a one-slot argument array, the id starting with 961c2629 and the flag, and then it stops. The comment above it says so plainly: no sender is wrapped and neither key nor text arguments are set. Whoever raises this message has no way to hand over the object that was being checked, even when that object is at hand.

The header comment describes the usual shape of these types: a weakly held sender, then either a key or a snapshot of text arguments. It also records that one class falls outside that shape, and this is the class. Nothing in its body explains why the error should be anonymous. A missing knitting element presumably concerns some particular place in the pattern, so the sender is useful information here too.

I want to give this class the two forms the header describes, one taking a sender and a key, the other taking a sender and a sequence of strings. The parameterless form stays, because code elsewhere probably calls it and it remains the honest choice when there is no object to point at. Adding optional parameters to the existing constructor would look shorter, but it would remove the parameterless signature that already compiled code or reflection may bind to. It would also blur the choice between a key and texts, which the header treats as alternatives.

I considered making the new constructors chain to the parameterless one so that the three common Set calls appear once. That would work, since those calls come first in the order anyway. I prefer to spell the calls out, because the header describes each constructor as a fixed sequence and this way every body can be read against that description. The id literal therefore appears three times in the class, and all three must stay equal, since it identifies the message type and not the way it was built.

Take a sender object and the key "K1". Today a call with those two values does not compile, and the only available call yields a message with one null argument slot, the 961c2629 id and the flag set to true, with "K1" and the sender left behind. With the new form the same two values give the same slot, id and flag, plus a WeakReference to the sender and "K1" as the key. For texts, a List<string> holding "a" and "b" ends up as a two-element array in the message, and adding "c" to the list afterwards does not change that array.

The edges follow from the calls themselves. The weak reference means the message does not keep the sender alive, so anyone who reads it later has to accept that the target may be gone. A null sender is still accepted by WeakReference and simply gives a reference without a target. A null key is passed through unchanged. A null sequence makes ToArray throw ArgumentNullException, so no instance comes back, while an empty sequence gives an empty array. A literal null as the second argument would be ambiguous between string and the sequence type, but that only concerns new calls, because no two-argument form exists on this class today.

Three comments have to move with the code. The header says that all but one class hold a sender, which would no longer hold at class level, so it needs to speak about constructors instead. The class summary calls this the only class with a single, parameterless constructor, which becomes false. The summary on the parameterless constructor stays correct, but it should now say when to pick that form, since there is a choice.

A test should pin down that the parameterless form still sets the same id and flag and gains no sender, key or texts. For the key form it should check that the sender can be retrieved while it is alive and that the key arrives intact. For the text form it should check the copied array, including a change to the source list after construction. A last check that all three forms carry the same id guards the repeated literal.

@@ -3,8 +3,9 @@
  * while checking a knitting pattern's rows, tiles, connection symbols and bind-off areas. Every
  * class passes the format "Vision_{0}_{1}", an ErrorEvidence type and null to the base
  * constructor. It then fills its state through accessor Set calls in a fixed order: a one-slot
- * argument array, a per-class id string, a flag set to true and, in all but one class, a weakly
- * held sender. The key-taking constructor finally records a key, while the argument-taking
+ * argument array, a per-class id string, a flag set to true and, in every constructor that takes
+ * one, a weakly held sender. Only one class also has a constructor without a sender. The
+ * key-taking constructor finally records a key, while the argument-taking
  * constructor snapshots its strings as text arguments instead. The classes hold no logic of their
  * own and differ only in id, default text and evidence type.
  */
@@ -624,14 +625,15 @@
 	}
 	/// <summary>
 	/// Reports that no knitting element is available for binding off; it is the only class here
-	/// with a single, parameterless constructor.
+	/// that can also be created without a sender, through its parameterless constructor.
 	/// </summary>
 	public sealed class NoKnittingElementForBindOffMessage : EvidenceMessage
 	{
 		private const string DefaultText = "There is no knitting element for binding off";
 		/// <summary>
-		/// With no parameters, no sender is wrapped and neither key nor text arguments are set, so
-		/// the body gives this message only its argument slot, id and flag.
+		/// For callers that have no object to point at: no sender is wrapped and neither key nor
+		/// text arguments are set, so the body gives this message only its argument slot, id and
+		/// flag.
 		/// </summary>
 		public NoKnittingElementForBindOffMessage()
 			: base("Vision_{0}_{1}", BindingOffEvidenceType.ErrorEvidence, null)
@@ -640,6 +642,33 @@
 			IdAccessor.Set(this, "961c2629-00c5-4234-9723-32d8106f2c23");
 			FlagAccessor.Set(this, 1 != 0);
 		}
+		/// <summary>
+		/// Key-based overload for callers that know the object lacking a knitting element; it adds
+		/// the weakly held sender and the key to what the parameterless constructor sets.
+		/// </summary>
+		public NoKnittingElementForBindOffMessage(object sender, string key)
+			: base("Vision_{0}_{1}", BindingOffEvidenceType.ErrorEvidence, null)
+		{
+			ArgumentsAccessor.Set(this, new object[1]);
+			// All three constructors must use the same id, since it names the message type.
+			IdAccessor.Set(this, "961c2629-00c5-4234-9723-32d8106f2c23");
+			FlagAccessor.Set(this, 1 != 0);
+			SenderAccessor.Set(this, new WeakReference<object>(sender));
+			KeyAccessor.Set(this, key);
+		}
+		/// <summary>
+		/// Argument-based overload: wraps the sender as the key overload does, but stores a copy of
+		/// the given texts in place of a key.
+		/// </summary>
+		public NoKnittingElementForBindOffMessage(object sender, IEnumerable<string> arguments)
+			: base("Vision_{0}_{1}", BindingOffEvidenceType.ErrorEvidence, null)
+		{
+			ArgumentsAccessor.Set(this, new object[1]);
+			IdAccessor.Set(this, "961c2629-00c5-4234-9723-32d8106f2c23");
+			FlagAccessor.Set(this, 1 != 0);
+			SenderAccessor.Set(this, new WeakReference<object>(sender));
+			TextArgumentsAccessor.Set(this, arguments.ToArray());
+		}
 	}
 	/// <summary>
 	/// Reports a binding-off area that is too thin, in the binding-off group of messages.
